The sheet "Notas" stores its numbers as text with a comma decimal ("1,5"), and only the k-means path is tested against it with a pt-BR culture. The hierarchical methods are tested only on the plain "Pontos" sheet with the invariant culture. So nothing shows that single, complete and average linkage honour the culture they are given, or that they keep Ana, Caio and Eva apart from Bia and Davi. We want every hierarchical method covered on that sheet: the culture-formatted values, the top-level split, and a dendogram that draws all five leaves.

The class has three tests. The theory `HierarchicalMethodsJoinAtTheirLinkageDistance` runs each `ClusterMethod` over sheet "Pontos". It selects work columns 1 and 2 of `Sources[0]` and calls `project.Calcule(method, 0, CultureInfo.InvariantCulture)`. `KMeansReadsTheCultureAndSplitsTheGroups` selects the same columns of `Sources[1]`, calls `CalculateKMeans(2, 1, new CultureInfo("pt-BR"))`, and checks three things. `CollectedData.Rows[0]["Nota1"]` must be 1.5, the clusters must come out as 1, 2, 1, 2, 1, and `RootNode` must be null. The dendogram test builds a three-leaf tree by hand and measures pixels.

The gap is that the culture argument of `Calcule` is only ever exercised with the invariant culture, on a sheet whose values probably need no culture at all. The second integer in both calls is probably the sheet index, since 0 goes with `Sources[0]` and 1 with `Sources[1]`. If the hierarchical path parsed with the current thread culture, or ignored the parameter, no test would catch it. The comment above the k-means test already states the separation the data is built for: Ana, Caio and Eva lie far from Bia and Davi. Nothing checks that the hierarchical methods see that separation.

I want a new theory with one row per linkage method, mirroring the k-means test's setup but calling `Calcule(method, 1, new CultureInfo("pt-BR"))`. It pins the same parsed value: `Nota1` of row 0 must be 1.5. With the invariant culture, "1,5" would not parse as 1.5, so this assertion ties the test to the culture that is passed in. It then asserts that the two children of the root hold {Ana, Caio, Eva} and {Bia, Davi}, that the root has five leaves, and that `Clusters` stays null, as the "Pontos" theory already expects for hierarchical results.

The split check must not depend on which side each group lands on, or on leaf order within a side. The existing theory can fix an exact order ("ABCDE") because it knows every distance. For "Notas" only the grouping is stated. So I add a small private helper, `Group`, that takes a node's `Leaves()`, sorts the names ordinally and joins them with commas. For this sheet the two sides become "Ana,Caio,Eva" and "Bia,Davi". I collect both into an array and use `Assert.Contains` for each, so either orientation passes. I considered concatenating the names without a separator, the way the existing theory does. A separator keeps multi-letter names unambiguous, and it costs nothing.

The same helper sharpens the "Pontos" theory a little. It already checks the in-order leaf string and the join distances. Asserting "A,B,C" on `RootNode.Left` and "D,E" on `RootNode.Right` states the intended grouping directly, rather than leaving it to be inferred from the order plus the distances. All three rows of that theory put C with A and B and join D with E at 3.5, so these hold for every method.

For the dendogram I reuse what the pixel test already relies on. Leaf row i sits at `Dendogram.Margin + Dendogram.RowHeight / 2 + i * Dendogram.RowHeight`, and drawn strokes have brightness below 0.5. For the five-leaf tree from "Notas", each of those five rows must contain at least one dark pixel. That is the label or the horizontal stroke of that leaf. I do not assert exact x positions here, because the distances on this sheet are not written down anywhere in the tests.

Complete linkage is the strictest case for the split. It joins the two groups at their largest cross distance, so the top-level split matches the groups only if they are really well separated. The comment says they lie far apart, and k-means agrees, so I expect all three methods to pass. If complete linkage ever failed, that would point at the data rather than at the test. The comment itself should now say that both analysis paths must honour the culture, since it introduces the sheet for both tests.

For an example, take the "Pontos" row with `SingleLinkage`. `Group(RootNode.Left)` sorts A, B and C and yields "A,B,C", and the right side yields "D,E". For "Notas" under pt-BR, row 0 reads 1.5. Under `AverageLinkage` the root's children yield "Ana,Caio,Eva" and "Bia,Davi" in whichever order the tree has them.

@@ -28,10 +28,13 @@
             Assert.Equal(1.0, result.RootNode.Left.Left.Distance, 5);
             Assert.Equal("ABCDE", string.Concat(result.RootNode.Leaves().Select(l => l.Name)));
             Assert.Equal(3.5, result.RootNode.Right.Distance, 5);
+            Assert.Equal("A,B,C", Group(result.RootNode.Left));
+            Assert.Equal("D,E", Group(result.RootNode.Right));
             Assert.Null(result.Clusters);
         }
 
         // Sheet "Notas" holds text such as "1,5"; Ana, Caio and Eva lie far from Bia and Davi.
+        // K-means and every hierarchical method must read it with the culture given and keep the groups apart.
         [Fact]
         public void KMeansReadsTheCultureAndSplitsTheGroups()
         {
@@ -43,6 +46,34 @@
             Assert.Equal(1.5, (double)result.CollectedData.Rows[0]["Nota1"]);
             Assert.Equal(new[] { 1, 2, 1, 2, 1 }, result.Clusters.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["Cluster"]));
             Assert.Null(result.RootNode);
+        }
+
+        [Theory]
+        [InlineData(ClusterMethod.SingleLinkage)]
+        [InlineData(ClusterMethod.CompleteLinkage)]
+        [InlineData(ClusterMethod.AverageLinkage)]
+        public void HierarchicalMethodsReadTheCultureAndSplitTheGroups(ClusterMethod method)
+        {
+            var project = new EvnoVanProject(NorterioProjectTests.Sample);
+            project.Sources[1].WorkColumns[1] = project.Sources[1].WorkColumns[2] = true;
+
+            AnalysisResult result = project.Calcule(method, 1, new CultureInfo("pt-BR"));
+
+            Assert.Equal(1.5, (double)result.CollectedData.Rows[0]["Nota1"]);
+            var groups = new[] { Group(result.RootNode.Left), Group(result.RootNode.Right) };
+            Assert.Contains("Ana,Caio,Eva", groups);
+            Assert.Contains("Bia,Davi", groups);
+            Assert.Equal(5, result.RootNode.Leaves().Count());
+            Assert.Null(result.Clusters);
+
+            using (var image = (Bitmap)Dendogram.Build(result.RootNode))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    int row = Dendogram.Margin + Dendogram.RowHeight / 2 + i * Dendogram.RowHeight;
+                    Assert.Contains(Enumerable.Range(0, image.Width), x => image.GetPixel(x, row).GetBrightness() < 0.5f);
+                }
+            }
         }
 
         [Fact]
@@ -66,5 +97,10 @@
                 Assert.Contains(Enumerable.Range(0, start - 2), x => image.GetPixel(x, rowA).GetBrightness() < 0.5f);
             }
         }
+
+        private static string Group(ClusterNode node)
+        {
+            return string.Join(",", node.Leaves().Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
